The import tests build their workbooks by hand every time. Each sheet repeats the header array in front of its rows. The test that narrows the TAG column carries its own ALTER TABLE lambda and try/finally. The missing-column theory strips a column with an inline index lookup and a nested Select. The row helper also relies on a bare 12 that quietly has to match the header layout. I want each test to state only its rows and its expectations, with sheet building, column removal and the temporary column type handled in one place. Every existing check should stay exactly as strict as it is today.

Every test in this class follows the same shape. It resets the table, builds one or more sheets, imports them, and reads the table back. How a sheet gets built is spelled out inline each time. A sheet is always `new[] { Header, ... }` with the rows after it. That appears once for each sheet in the last-sheet test, once in the empty-table test, once in the rejected-row test, and once more in the theory. Nothing about the header differs between these uses, so each repetition is only noise around the rows that actually matter to the test.

The `Row` helper has a smaller problem of the same kind. It takes `Header.Take(12)` and then appends the date and VISC_40 cells. The 12 is correct only because `Header` lists exactly two columns after STATUS, namely DATA_COLETA and VISC_40. If someone adds a column to `Header` and to the appended cells, the literal 12 silently goes stale. Writing it as `Header.Length - 2` says what it means: every header name except the two trailing cells that `Row` fills in itself. `Header` has fourteen entries, so today this still evaluates to 12, and `Row("T-1", null, 1)` still gives "T-1", "PONTO", … "STATUS", null, 1. The doc comment names "the first 12 header names", so I reword it to describe the same rule without the number.

The rejected-row test carries the most local machinery. It declares an `Action<string> tagType` lambda that opens an `Entities5`, runs an ALTER TABLE on the TAG column, and disposes the context. It calls the lambda with "varchar(5)" before a try, then wraps the import and asserts in that try, and restores "text" in the finally. The pattern is sound. The column type is changed before the try, so a failure to narrow it never triggers a restore. The finally then guarantees the table is back to text for the other tests that share it. The trouble is that the test's actual subject, that a too-long TAG prints its cause and its neighbours are stored, is buried inside the setup and teardown.

I want a helper that runs a body with TAG temporarily set to a given type, plus a separate small method that issues the ALTER TABLE. The helper changes the type, runs the body in a try, and restores "text" in the finally. It keeps exactly the ordering the test uses now. The ALTER statement text, the quoting of the table and column names, and the use of `Database.ExecuteSqlCommand` on a fresh `Entities5` all stay character for character. Only the code's location changes. The body becomes a lambda. Inside it, `TestData.Import` still returns the printed output, `Assert.Contains("value too long", output)` still checks it, and the stored TAG values are still compared with "T-1" and "T-3".

I considered making the type change an `IDisposable` scope used with `using`. That would read nicely, but it introduces a new type for a single caller, and a disposer that runs SQL is less obvious than a plain try/finally. A method that takes an `Action` keeps the finally visible in one place. It also matches the style the file already uses, since the original code was itself an `Action<string>`.

The theory removes a column by looking up its index in `Header` and then filtering every row with `r.Where((v, i) => i != left)`. This is a clear, self-contained operation: take a sheet and drop one named column from the header and every row. Moving it into a helper that takes the column name and a sheet lets the test read as "import this sheet without TAG" or "without STATUS". The index is still found with `Array.IndexOf(Header, column)`. It is still applied by position to every row, header included. So for "TAG" the header loses position 0 and the row loses "T-1". For "STATUS" both lose position 11. The sheets produced are identical to today's.

For the sheet helper, a `params object[][] rows` parameter that returns `new[] { Header }.Concat(rows).ToArray()` yields an `object[][]`. That is the same type that `new[] { Header, Row(...) }` produces now. Whatever parameter type `TestData.Import` declares, it already accepts these arrays, since every current call passes exactly that shape. The last-sheet test passes two sheets and the others pass one, so `Import` probably takes a params array of sheets. Handing it `Sheet(...)` results changes nothing there.

One edge case is a sheet with no rows at all. `Sheet()` would give just the header. No test uses that today, but the helper handles it naturally rather than needing a special case. Another is the order of the two helpers in the theory. The column has to be removed after the header is prepended, or the header would keep the column while the row loses it. Taking the finished sheet as the argument to `WithoutColumn` makes that order structural rather than something each caller has to remember.

The comments need care. The rejected-row test explains that "the finally block restores text". After the change, there is no finally block in the test itself, so the comment should say the helper restores text afterwards. The theory's comment about removal by position moves mostly onto the helper's doc comment. At the call site, a short remark that the sheet lacks the column in both header and row is enough. The class-level comment still describes the flow correctly, because tests still go through `TestData.Reset`, `Import` and `Stored`, so it stays as it is.

Nothing here loosens a check. The last-sheet test keeps all its assertions: ids 41, 42 and 43, the three tags, STATUS, DATA_COLETA, VISC_40, the null ORDEM_CLIENTE on the first imported row, and the null date and viscosity on the second imported row. The empty-table test still expects id 1. The rejected-row test still requires the database's "value too long" message and exactly "T-1" and "T-3" stored. The theory still compares the whole trimmed output, with line breaks turned into "|", and still requires an empty table. The inputs feeding these assertions are the same arrays as before, just assembled by shared code.

Afterwards, a test that wants a new sheet layout or another temporary column type states just that. Any future change to how sheets are framed, such as an extra title row above the header, would touch one helper instead of five call sites. The one remaining magic number, the count of header names reused as cell values, is now derived from `Header` itself.

@@ -19,13 +19,53 @@
         };
 
         /// <summary>
-        /// The first 12 header names serve as their own cell values, so each text column stores its
-        /// own name; only TAG is replaced, and the date and VISC_40 cells are appended. For
-        /// example, Row("T-1", null, 1) gives "T-1", "PONTO", ..., "STATUS", null, 1.
+        /// Every header name but the last two (DATA_COLETA and VISC_40) serves as its own cell value,
+        /// so each text column stores its own name; only TAG is replaced, and the date and VISC_40
+        /// cells are appended. For example, Row("T-1", null, 1) gives "T-1", "PONTO", ..., "STATUS", null, 1.
         /// </summary>
         private static object[] Row(string tag, object dataColeta, object visc40)
         {
-            return Header.Take(12).Select(h => h.Equals("TAG") ? tag : h).Concat(new[] { dataColeta, visc40 }).ToArray();
+            return Header.Take(Header.Length - 2).Select(h => h.Equals("TAG") ? tag : h).Concat(new[] { dataColeta, visc40 }).ToArray();
+        }
+
+        /// <summary>
+        /// A sheet as the import reads it: Header on top, then the given rows.
+        /// </summary>
+        private static object[][] Sheet(params object[][] rows)
+        {
+            return new[] { Header }.Concat(rows).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a column by its position in Header from every row of the sheet, the header
+        /// included, so the sheet simply lacks it.
+        /// </summary>
+        private static object[][] WithoutColumn(string column, object[][] sheet)
+        {
+            int left = Array.IndexOf(Header, column);
+            return sheet.Select(r => r.Where((v, i) => i != left).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the test with the TAG column changed to the given type, and restores text afterwards,
+        /// even when the test fails, so later tests see the usual table.
+        /// </summary>
+        private static void WithTagType(string type, Action test)
+        {
+            SetTagType(type);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SetTagType("text");
+            }
+        }
+
+        private static void SetTagType(string type)
+        {
+            using (var db = new Entities5()) db.Database.ExecuteSqlCommand("ALTER TABLE \"AMOSTRAS_OLEO\" ALTER COLUMN \"TAG\" TYPE " + type);
         }
 
         [Fact]
@@ -37,8 +77,8 @@
             // The first sheet's row must not reach the table, because only the last sheet is
             // expected to be imported.
             TestData.Import(
-                new[] { Header, Row("not imported", null, 1) },
-                new[] { Header, Row("T-1", new DateTime(2024, 3, 5), 46.5), Row("T-2", "no date", null) });
+                Sheet(Row("not imported", null, 1)),
+                Sheet(Row("T-1", new DateTime(2024, 3, 5), 46.5), Row("T-2", "no date", null)));
 
             var stored = TestData.Stored();
             Assert.Equal(new[] { 41m, 42m, 43m }, stored.Select(s => s.ID_AMOSTRA));
@@ -59,7 +99,7 @@
         {
             TestData.Reset();
 
-            TestData.Import(new[] { Header, Row("T-1", null, 1) });
+            TestData.Import(Sheet(Row("T-1", null, 1)));
 
             Assert.Equal(1m, TestData.Stored().Single().ID_AMOSTRA);
         }
@@ -69,21 +109,15 @@
         {
             TestData.Reset();
             // Narrowing TAG to varchar(5) makes the eight-character "TOO-LONG" fail in the
-            // database while its neighbours fit. The finally block restores text so later tests
-            // see the usual table.
-            Action<string> tagType = type => { using (var db = new Entities5()) db.Database.ExecuteSqlCommand("ALTER TABLE \"AMOSTRAS_OLEO\" ALTER COLUMN \"TAG\" TYPE " + type); };
-            tagType("varchar(5)");
-            try
+            // database while its neighbours fit. WithTagType restores text afterwards so later
+            // tests see the usual table.
+            WithTagType("varchar(5)", () =>
             {
-                string output = TestData.Import(new[] { Header, Row("T-1", null, 1), Row("TOO-LONG", null, 2), Row("T-3", null, 3) });
+                string output = TestData.Import(Sheet(Row("T-1", null, 1), Row("TOO-LONG", null, 2), Row("T-3", null, 3)));
 
                 Assert.Contains("value too long", output);
                 Assert.Equal(new[] { "T-1", "T-3" }, TestData.Stored().Select(s => s.TAG));
-            }
-            finally
-            {
-                tagType("text");
-            }
+            });
         }
 
         [Theory]
@@ -92,11 +126,8 @@
         public void MissingRequiredColumnPrintsItsNameAndStoresNothing(string column, string printed)
         {
             TestData.Reset();
-            // The column is removed by position from both the header and the row, so the sheet
-            // simply lacks it.
-            int left = Array.IndexOf(Header, column);
-
-            string output = TestData.Import(new[] { Header, Row("T-1", null, 1) }.Select(r => r.Where((v, i) => i != left).ToArray()).ToArray());
+            // The sheet simply lacks the column, in the header and in the row alike.
+            string output = TestData.Import(WithoutColumn(column, Sheet(Row("T-1", null, 1))));
 
             // Line breaks become "|" so a multi-line output compares as one string. For STATUS,
             // the program prints a message and then the column name.
